Loading the settings form a second time while it is open leaves repeated entries behind. The fiscal period, country and type drop-downs each gain another full copy of their items, and the brand/model grid gains another full set of rows, so every reload makes them longer.

A reload should leave each of these lists with one current set of entries. It should also keep the user's place: the country and type already chosen stay chosen, and the models already ticked stay ticked and highlighted, as long as they still exist in the database.

Four loaders fill their controls by appending. Rad1_Refresh adds a company and fiscal period item to radDropDownList1 for each row, Rad3_Refresh and Rad4_Refresh do the same for radDropDownList3 and radDropDownList4, and Grid7_Refresh calls grid7.Rows.Add with the row count. None of them removes what an earlier call put there, and their own comments say that a second call adds another set.

That would be harmless if each loader ran once per form. However, the products part of this form calls Setting_Load(null, null) directly, so loading is not a one-time event. Setting_Load probably reaches all four loaders on that path. If it does, each reload lengthens all four controls.

Take a country table with code 1 for "Canada" and code 2 for "Japan", where the user has Japan selected at index 1. Under the present lines, a second Rad3_Refresh leaves Canada, Japan, Canada, Japan, with index 1 still selected. A third call makes six items. Under the new lines, the second call leaves Canada and Japan, and Japan is selected again because its Tag text is "2".

The obvious cure is a bare Items.Clear() at the top of each loader, but that trades one fault for another. Today the selection survives a reload, simply because the old items stay where they are. Clearing throws the selected item away, so the product on screen would lose its country and type. A later save could then store the wrong value or fail, depending on how the saving code reads the selection, which I still have to check.

So the replacement has to remember the selection, and it has to remember it by code rather than by index. The lists are ordered by name, so a newly added country can shift everything after it. If "Chile" with code 3 appears between the two entries above, Japan moves from index 1 to index 2. Restoring index 1 would silently select Chile, while restoring by Tag text selects Japan.

I put this in one method, ReplaceItems, which takes the drop-down and the prepared items. It reads the selected item's Tag as text, clears the list, adds the new items and selects the first one whose Tag text matches. If nothing was selected before, it returns without choosing anything. If the remembered code is gone from the table, it also chooses nothing, because picking another entry would assign a country that nobody asked for.

Rad1_Refresh stores the raw code object in Tag, whereas the country and type loaders store text. Comparing through Convert.ToString covers both. After the replacement, Rad1_Refresh goes on to its existing search for PublicVars.fpCode, so the current fiscal period still wins when it is present. The comment there says that the selection is left as it was if no Tag matches, and restoring the earlier selection first is what keeps that statement true on a reload.

Rad3_Refresh and Rad4_Refresh are the same method apart from the table name and the target control. Since both need the same correction, I let them share one loader, LoadWebLookup, and keep the two methods as one-line calls. Their names and signatures stay, so existing calls still compile. The query text comes out identical for both tables, and the table names are constants written in this class, never user input.

grid7 needs its own treatment, because its state lies in the tick column and not in a selection. Suppose it holds three models and the one with code "12" is ticked. At present a second Grid7_Refresh gives six rows, with the original "12" ticked and the three added rows blank, because the filling starts again at index 0. That is worse than clutter, since Grid1_Select calls ToString() on the modelCode7 Tag of grid7 rows, and in the blank rows that Tag is null. Clearing the rows alone would give three rows with no ticks, which would lose the product's model choice.

The new lines therefore collect the modelCode7 Tag of every ticked row in a HashSet before clearing. While filling, they tick each row whose modelCode is in the set and colour it yellow, so the example ends with three rows, and "12" is ticked and yellow. An unset tick cell holds null, which Convert.ToBoolean turns into false, so rows that were never ticked need no special case. If earlier reloads had somehow left two ticked copies of a code, the set would hold that code once.

In all four loaders the old content is removed only after the query has returned at least one row. If the query throws, the control has not been touched yet, and the web loaders go on ignoring the error as they do now. An empty result also leaves the present entries alone, as it does today. The cost is that a table emptied on purpose keeps its old entries until the form is opened again. I accept that, because an empty table could also be how the data layer reports a failed query, and wiping the user's choices on a failure is the greater harm.

One effect needs checking outside these lines. Clearing a drop-down and selecting again probably raises its selection-changed event, with no item selected for a moment. Any handler attached to the three lists has to tolerate a null SelectedItem. For the country and type lists, an exception from such a handler would be swallowed by the surrounding catch and could leave the list short, so this is worth confirming before release. Rad1_Refresh has no catch in these lines, so a failure there would at least surface.

Rad10_Refresh, which fills the brand drop-down, is defined in another part of the class. It may append in the same way, and if so it can use ReplaceItems too. I leave it out of this work, and the task does not claim that list.

A test should call each loader twice against the same data and check that the item or row count equals the table's row count. It should then select the second country, add one that sorts before it, reload, and check that the selected Tag is unchanged although the index has moved. For grid7 it should tick one model, reload, and expect exactly one ticked, yellow row with that code. A further case should delete the selected country's row and check that ReplaceItems does not pick a different one. A last case should make the query return nothing and confirm that the existing entries remain.

@@ -257,10 +257,10 @@
 		}
 
 		/// <summary>
-		/// Appends one item per company/fiscal-period pair from the local database, with text
+		/// Lists one item per company/fiscal-period pair from the local database, with text
 		/// "company-fpName" and Tag set to the fiscal period code. It then selects the item whose
-		/// code equals PublicVars.fpCode. Items are not cleared first, so a second call adds
-		/// duplicates.
+		/// code equals PublicVars.fpCode. When rows are found, they replace the items of an
+		/// earlier call.
 		/// </summary>
 		private void Rad1_Refresh()
 		{
@@ -268,6 +268,7 @@
 			dataTable = MainAction.PublicSelect("select company.name as companyName,companyfp.name as fpName,companyFP.code from company inner join companyFp on company.pk = companyfp.companyid order by company.Name,companyFP.Name");
 			if (dataTable.Rows.Count > 0)
 			{
+				List<RadListDataItem> items = new List<RadListDataItem>();
 				for (int i = 0; i < dataTable.Rows.Count; i++)
 				{
 					RadListDataItem radListDataItem = new RadListDataItem();
@@ -276,8 +277,9 @@
 					// A new bold 12-point font object is created for every item.
 					Font font = new Font("b traffic", 12f, FontStyle.Bold);
 					radListDataItem.Font = font;
-					radDropDownList1.Items.Add(radListDataItem);
-				}
+					items.Add(radListDataItem);
+				}
+				ReplaceItems(radDropDownList1, items);
 			}
 			// Stops at the first Tag equal to PublicVars.fpCode; if none matches, the selection is
 			// left as it was.
@@ -286,6 +288,37 @@
 				if (Convert.ToInt64(radDropDownList1.Items[j].Tag) == PublicVars.fpCode)
 				{
 					radDropDownList1.SelectedIndex = j;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the given items in place of the ones the list holds now. The earlier selection is
+		/// found again by its Tag text, because its index can change when the data changes. If no
+		/// new item has that Tag, none is selected here.
+		/// </summary>
+		private static void ReplaceItems(RadDropDownList list, List<RadListDataItem> items)
+		{
+			string selectedCode = null;
+			if (list.SelectedItem != null)
+			{
+				selectedCode = Convert.ToString(list.SelectedItem.Tag);
+			}
+			list.Items.Clear();
+			foreach (RadListDataItem item in items)
+			{
+				list.Items.Add(item);
+			}
+			if (selectedCode == null)
+			{
+				return;
+			}
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (Convert.ToString(list.Items[i].Tag) == selectedCode)
+				{
+					list.SelectedIndex = i;
 					break;
 				}
 			}
@@ -713,9 +746,9 @@
 		}
 
         /// <summary>
-        /// Appends one row per brand/model pair, ordered by brand and then model name. Display
-        /// names go in Value and codes in Tag, and Grid1_Select matches on the Tag. Rows are not
-        /// cleared first, so a second call appends another set, and errors are ignored.
+        /// Lists one row per brand/model pair, ordered by brand and then model name. Display
+        /// names go in Value and codes in Tag, and Grid1_Select matches on the Tag. When rows are
+        /// found, they replace those of an earlier call and keep its ticks. Errors are ignored.
         /// </summary>
         private void Grid7_Refresh()
         {
@@ -726,6 +759,17 @@
                 dataTable = mainAction.PublicSelectThread("select model.code as modelCode,model.name as modelName,brand.code as brandCode,brand.name as brandName from brand inner join model on brand.code = model.brandCode order by brand.name,model.name", conStringWeb);
                 if (dataTable.Rows.Count > 0)
                 {
+                    // The ticks belong to the product on screen, so they are remembered by model
+                    // code before the rows are cleared.
+                    HashSet<string> tickedModels = new HashSet<string>();
+                    foreach (DataGridViewRow row in grid7.Rows)
+                    {
+                        if (Convert.ToBoolean(row.Cells["tik7"].Value))
+                        {
+                            tickedModels.Add(Convert.ToString(row.Cells["modelCode7"].Tag));
+                        }
+                    }
+                    grid7.Rows.Clear();
                     grid7.Rows.Add(dataTable.Rows.Count);
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
@@ -733,6 +777,11 @@
                         grid7["brandCode7", i].Value = dataTable.Rows[i]["brandName"].ToString();
                         grid7["modelCode7", i].Tag = dataTable.Rows[i]["modelCode"].ToString();
                         grid7["modelCode7", i].Value = dataTable.Rows[i]["modelName"].ToString();
+                        if (tickedModels.Contains(dataTable.Rows[i]["modelCode"].ToString()))
+                        {
+                            grid7["tik7", i].Value = true;
+                            grid7.Rows[i].DefaultCellStyle.BackColor = Color.Yellow;
+                        }
                     }
                 }
             }
@@ -743,54 +792,47 @@
 
 
         /// <summary>
-        /// Appends one country per row, with the name as Text and Value and the code as Tag, which
-        /// Grid1_Select compares with countryCode. The list is not cleared first, and errors are
-        /// ignored.
+        /// Lists the countries. The Tag holds the code that Grid1_Select compares with
+        /// countryCode.
         /// </summary>
         private void Rad3_Refresh()
+        {
+            LoadWebLookup(radDropDownList3, "ProductCountry");
+        }
+
+        /// <summary>
+        /// Lists the product types. The Tag holds the code that Grid1_Select compares with
+        /// typeCode.
+        /// </summary>
+        private void Rad4_Refresh()
+        {
+            LoadWebLookup(radDropDownList4, "ProductType");
+        }
+
+        /// <summary>
+        /// Fills the list from a web table with name and code columns, ordered by name. The name
+        /// becomes Text and Value and the code becomes Tag. When rows are found, they replace the
+        /// present items and the selected code is kept. Errors are ignored.
+        /// </summary>
+        private void LoadWebLookup(RadDropDownList list, string tableName)
         {
             try
             {
                 DataTable dataTable = new DataTable();
                 MainAction mainAction = new MainAction();
-                dataTable = mainAction.PublicSelectThread("select * from ProductCountry order by name", conStringWeb);
+                dataTable = mainAction.PublicSelectThread("select * from " + tableName + " order by name", conStringWeb);
                 if (dataTable.Rows.Count > 0)
                 {
+                    List<RadListDataItem> items = new List<RadListDataItem>();
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
                         RadListDataItem radListDataItem = new RadListDataItem();
                         radListDataItem.Text = dataTable.Rows[i]["name"].ToString();
                         radListDataItem.Value = dataTable.Rows[i]["name"].ToString();
                         radListDataItem.Tag = dataTable.Rows[i]["code"].ToString();
-                        radDropDownList3.Items.Add(radListDataItem);
+                        items.Add(radListDataItem);
                     }
-                }
-            }
-            catch
-            {
-            }
-        }
-        /// <summary>
-        /// Works like Rad3_Refresh for product types. The Tag holds the code that Grid1_Select
-        /// compares with typeCode, and items are appended without clearing.
-        /// </summary>
-        private void Rad4_Refresh()
-        {
-            try
-            {
-                DataTable dataTable = new DataTable();
-                MainAction mainAction = new MainAction();
-                dataTable = mainAction.PublicSelectThread("select * from ProductType order by name", conStringWeb);
-                if (dataTable.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dataTable.Rows.Count; i++)
-                    {
-                        RadListDataItem radListDataItem = new RadListDataItem();
-                        radListDataItem.Text = dataTable.Rows[i]["name"].ToString();
-                        radListDataItem.Value = dataTable.Rows[i]["name"].ToString();
-                        radListDataItem.Tag = dataTable.Rows[i]["code"].ToString();
-                        radDropDownList4.Items.Add(radListDataItem);
-                    }
+                    ReplaceItems(list, items);
                 }
             }
             catch
